When a task's description or jump goes wrong, nothing says which task caused it. A config row whose roomtype or type has no match, or whose template does not fit its arguments, makes the task text throw with no task id attached. Task types with no formatting case quietly show word 99999. A jump on an unmapped type, or on a task whose ifIndex is not 1, does nothing and leaves no trace. Failures should be recorded with the task's id, type, taskCopy and taskRequire values. Callers must still get the same results and exceptions as today.

FormatTaskName does all its work in one switch over task.Config.taskType. Many branches resolve names through lookups such as Table<tRoom>.FinItemsByMatch("roomtype", task.Config.taskRequire[1])[0] or Table<tFurnitureType>.FindItemByID(...).name, and then pass the results to string.Format with the localized taskCopy template. Each of these steps can fail because of config data. The match can be empty, so indexing [0] throws. An id can find no row, and dereferencing .name on the result then probably throws. The template can use a placeholder index beyond the arguments, which throws FormatException. In every case the exception comes from deep inside a lookup or formatter, and the message carries nothing about the task. The caller only knows that some task's text failed to build. The home page and the task tips item set label text from this call, so that is all they learn.

The default branch has a quieter version of the same gap. A TaskType with no case ignores taskCopy and returns LanguageUtility.ToWords(99999). Nothing records that a type fell through, so a newly added task type just shows the fallback word. The only way to find out why is to compare the switch against the enum by hand.

DoJump has two silent paths. If task.Config.ifIndex is not 1, the method returns without doing anything. If ifIndex is 1 but the type has no case, as with CheckSceneCost or OpenView, the click sound and the task_jump analytics event fire but SystemJump.JumpByLinkId is never called. To the player the jump button looks broken, and nothing shows why. The lookups inside DoJump can also throw, for example the tCharacterType lookup used for HireStaff, and those exceptions carry no task context either.

What I want is a diagnostic line for each of these situations that names the task. Behaviour must not change otherwise: same return values, same exceptions, same analytics payload. The exception paths are the delicate part. I could wrap the body of the switch in try/catch, but that re-indents the whole method and invites accidental edits. I could also check every FinItemsByMatch result for emptiness before indexing, but that is a change in seven branches and would tempt me to invent fallback text, which changes what callers get. Instead I will move the existing bodies unchanged into private FormatTaskNameCore and DoJumpCore methods. The public FormatTaskName and DoJump keep their signatures and call the cores inside a try with an exception filter, catch (System.Exception e) when (LogFailure(...)). LogFailure writes the line and returns false, so the catch block never runs and the exception propagates exactly as before. Because a filter runs before the stack unwinds, the original throw site stays intact, which catch-and-rethrow would not guarantee as cleanly. The catch body is a bare throw; it is only there to satisfy the compiler and is unreachable.

The file uses no logger, and the only external sink it calls is GameAnalytics. I will not send diagnostics there. Its task_jump event has a fixed hand-built JSON shape that a backend probably relies on, and diagnostics are not business events. System.Diagnostics.Debug.WriteLine is in the standard library and is enough for a developer watching the output. Its calls are conditional on the DEBUG symbol, so in builds without that symbol the writes drop out. I route every write through one small LogTaskDiagnostic helper with a "[TaskInfo]" prefix, so switching sinks later touches one line. I write System.Diagnostics and System.Exception fully qualified rather than adding a using System directive. That keeps the new names from colliding with anything the game or framework namespaces already bring in.

The useful context is the set of config fields the two switches branch on: id, taskType, taskCopy, toPage, ifIndex and the whole taskRequire array. DescribeTask formats those into one line. It has to be robust, because it runs exactly when something is already wrong. A null task gives "task=null". A task whose Init never ran has a null Config, which gives a note saying Init was not called. A null taskRequire is printed as "null" instead of being passed to string.Join. taskRequire is compared with 99999u elsewhere, so it is probably a uint array. string.Join then picks the generic IEnumerable overload in its normal form rather than boxing the array as a single params element. As a further safety net, an exception thrown inside an exception filter is swallowed and counts as false, so even a faulty description cannot replace the original exception.

Take an example. A BuildRoom task has id 12 and taskRequire [2,7], and no tRoom row has roomtype 7. Today FormatTaskName throws from the [0] index on the empty match, probably an out-of-range exception, with nothing but the indexer in the message. After the change the same exception of the same type reaches the caller. Before it does, the debug output gets a line like "[TaskInfo] FormatTaskName failed for task id=12 type=BuildRoom taskCopy=… toPage=… ifIndex=… taskRequire=[2,7]: …" ending with the exception's type name and message. That tells me which row and which index to fix.

A second example is an OpenView task with ifIndex 1. Today DoJump plays the sound, skips the switch because no case matches, and sends the analytics event. After the change the same three things happen in the same order. The new default case sits inside the switch, before the analytics call, and writes "DoJump has no case for task id=… type=OpenView …; no SystemJump call made". If the same task had ifIndex 0, the current code does nothing. The new else branch on that if writes "DoJump skipped, ifIndex is not 1: …" and still makes no sound, no jump and no analytics call.

In FormatTaskName's default branch I add a write before the existing assignment to ToWords(99999), so the returned text is unchanged. Its comment now says the fallthrough is recorded. The DoJump summary says "Nothing happens unless ifIndex is 1", which is no longer quite true, so I reword it to say only a diagnostic line happens. It also gains a mention of the unmapped-type line and of exceptions being recorded and then propagating. The file header gets a sentence saying failures, unhandled types and skipped jumps go to the debug output with the task's config. The FormatTaskName summary stays above the public method. I give the core a short comment pointing back to it, since the switch it describes now lives there.

Callers see no difference. HomePageController and TaskTipsItem still call FormatTaskName(task) and get a string. HomePageController and TaskViewController still call DoJump(task). Both public signatures are unchanged, the new methods are private, and nothing in TaskBase is touched, so the Task_ subclasses that override Init, GetProcess, Refresh and the rest are unaffected.

A test should pin down the invariants. A task whose lookup finds no row must still make FormatTaskName throw the same exception type as before. A type without a case must still return ToWords(99999). DoJump with ifIndex 0 must still make no SystemJump call and send no analytics event. DoJump on an unmapped type must still send the task_jump event with the same JSON. If the test harness attaches a trace listener, it can also check that each of these paths writes exactly one "[TaskInfo]" line containing the task id.

@@ -5,7 +5,9 @@
  * from config tables and the task's own GetProcess string. DoJump reads the same taskType and
  * taskRequire values to choose the arguments for SystemJump. TaskBase keeps the config given to
  * Init and a _finish flag that subclasses set. Its Refresh announces completion and its
- * UpdateValue announces progress through events emitted on EventEmitter.
+ * UpdateValue announces progress through events emitted on EventEmitter. Formatting and jump
+ * failures, task types without a case and skipped jumps are written to the debug output together
+ * with the task's id, type, taskCopy and taskRequire values.
  */
 using Peldatia.Game.Tables;
 using Peldatia.Framework;
@@ -20,6 +22,36 @@
         public static bool TaskJump { get; set; }
 
         /// <summary>
+        /// Summarises the config fields that FormatTaskName and DoJump branch on, so a diagnostic
+        /// names the table row to fix. Tolerates a null task and a task whose Init has not run.
+        /// </summary>
+        private static string DescribeTask(TaskBase task)
+        {
+            if (task == null)
+                return "task=null";
+            if (task.Config == null)
+                return "task config=null (Init not called)";
+            var require = task.Config.taskRequire == null ? "null" : string.Join(",", task.Config.taskRequire);
+            return string.Format("task id={0} type={1} taskCopy={2} toPage={3} ifIndex={4} taskRequire=[{5}]",
+                task.Config.id, task.Config.taskType, task.Config.taskCopy, task.Config.toPage, task.Config.ifIndex, require);
+        }
+
+        private static void LogTaskDiagnostic(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("[TaskInfo] " + message);
+        }
+
+        /// <summary>
+        /// Used as an exception filter: writes the failure with the task's config and returns
+        /// false, so the exception keeps propagating to the caller unchanged.
+        /// </summary>
+        private static bool LogFailure(string operation, TaskBase task, System.Exception e)
+        {
+            LogTaskDiagnostic(string.Format("{0} failed for {1}: {2}: {3}", operation, DescribeTask(task), e.GetType().Name, e.Message));
+            return false;
+        }
+
+        /// <summary>
         /// Returns the localized task description. Every branch, including default, reassigns the
         /// result, so the value set before the switch is never returned. Each branch must pass
         /// arguments in the order the template's placeholders expect. string.Format throws
@@ -27,6 +59,24 @@
         /// surplus arguments are ignored.
         /// </summary>
         public static string FormatTaskName(TaskBase task)
+        {
+            // The filter only records the failure; LogFailure returns false, so the original
+            // exception (a missing table row, an empty match or a template/argument mismatch)
+            // still reaches the caller with its stack intact.
+            try
+            {
+                return FormatTaskNameCore(task);
+            }
+            catch (System.Exception e) when (LogFailure("FormatTaskName", task, e))
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Holds the per-type switch described on FormatTaskName.
+        /// </summary>
+        private static string FormatTaskNameCore(TaskBase task)
         {
             string updateTaskCopy = LanguageUtility.ToWords(task.Config.taskCopy);
             switch (task.Config.taskType)
@@ -254,7 +304,9 @@
                     break;
                 default:
                     // Unlisted task types ignore taskCopy and return word id 99999, so a new
-                    // TaskType needs its own case to get a formatted description.
+                    // TaskType needs its own case to get a formatted description. The fallthrough
+                    // is recorded so the missing case can be found.
+                    LogTaskDiagnostic(string.Format("FormatTaskName has no case for {0}; showing word 99999", DescribeTask(task)));
                     updateTaskCopy = LanguageUtility.ToWords(99999);
                     break;
             }
@@ -263,12 +315,26 @@
         }
 
         /// <summary>
-        /// Navigates to the page in toPage, with arguments taken per task type. Nothing happens
-        /// unless ifIndex is 1. Past that check, the sound and the analytics event fire for every
-        /// type, but types without a case below make no SystemJump call, for example CheckSceneCost
-        /// or OpenView.
+        /// Navigates to the page in toPage, with arguments taken per task type. Nothing but a
+        /// diagnostic line happens unless ifIndex is 1. Past that check, the sound and the analytics
+        /// event fire for every type, but types without a case below make no SystemJump call, for
+        /// example CheckSceneCost or OpenView, and write a diagnostic line saying so. An exception
+        /// thrown while resolving the arguments is written with the task's config and then
+        /// propagates unchanged.
         /// </summary>
         public static void DoJump(TaskBase task)
+        {
+            try
+            {
+                DoJumpCore(task);
+            }
+            catch (System.Exception e) when (LogFailure("DoJump", task, e))
+            {
+                throw;
+            }
+        }
+
+        private static void DoJumpCore(TaskBase task)
         {
             if (task.Config.ifIndex == 1)
             {
@@ -393,12 +459,22 @@
                         // FormatTaskName displays is not.
                         SystemJump.JumpByLinkId(task.Config.toPage,task.Config.taskRequire[0]);
                         break;
+                    default:
+                        // The sound and the analytics event still fire; only the navigation is
+                        // missing, so record which type has no jump mapping.
+                        LogTaskDiagnostic(string.Format("DoJump has no case for {0}; no SystemJump call made", DescribeTask(task)));
+                        break;
                 }
                 // The event is logged for every task that passes the ifIndex check, even when no
                 // case matched. The JSON is built by hand, and doubled braces are literal braces,
                 // so id 12 gives {"ID":12,"type":"true"}.
                 GameAnalytics.NewBusinessEvent("task_jump",$"{{\"ID\":{task.Config.id},\"type\":\"true\"}}");
 
+            }
+            else
+            {
+                // Without this line a jump request on such a task does nothing and leaves no trace.
+                LogTaskDiagnostic(string.Format("DoJump skipped, ifIndex is not 1: {0}", DescribeTask(task)));
             }
         }
     }
